When two rows of the faction table share the same faction index, other factions end up with that team twice in their neutral list, and the editor check never says which index is repeated. Each team should be filled in once, and the check should name the repeated index so the data can be corrected.

LoadJson gathers the team of every loaded faction into etoTeams1 with a plain Add per row, so the list has one entry per row, not one per team. That is fine while indexes are unique. Once two rows share one, the team sits in the list twice, and the completion pass that works from it probably appends it twice to any faction that does not mention it. CheckEnsure builds the same list the same way and compares nothing while doing so, so the repeated index itself goes unreported there.

Take rows with indexes 0, 1 and 1, where faction 0 names nobody. Today etoTeams1 is 0, 1, 1, and faction 0 should come out neutral to team 1 twice. The check for repeated relations would then probably blame faction 0, whose row is correct. With the fix etoTeams1 is 0, 1, faction 0 gets team 1 once, and CheckEnsure logs one error that ends in index 1. Rows 0, 1, 2 give 0, 1, 2 before and after, in the same order.

I prefer collecting distinct teams at the source to a second Contains test at the point of appending, because the list is meant to say which teams exist. I also leave the repeated row in the table. Dropping it would change what is loaded and hide the mistake, while an editor error gets the data corrected. The error needs its own wording, since a repeated index is a different fault from a team repeated in the relation lists. The summary at the top should mention the new check too.

A test should load two rows with one index and pin down that another faction is neutral to that team exactly once, and that both rows are still loaded. For CheckEnsure, three rows sharing an index should give two of the new errors, and unique indexes none. Projectile and unit code walks these relation lists looking for a team, so a single entry still gives it the same match.

@@ -5,7 +5,7 @@
  * LoadJson converts them to lists of ETeam on a FactionData. After the rows are read, a second
  * pass adds to each faction's neutral list every table team the row does not mention. GetData,
  * GetAllTable and GetDataCount read the result. The editor-only CheckEnsure checks that no team
- * appears twice across one faction's relation lists.
+ * appears twice across one faction's relation lists and that no two factions share an index.
  */
 using System;
 using System.Collections.Generic;
@@ -93,12 +93,16 @@
                     Debug.LogError((object)(this.ToString() + "Exception caught: " + ex.Message));
                 }
             }
-            // Collects the team of every loaded faction. This pass runs even when the resource was
-            // missing; the table is then empty and nothing happens.
+            // Collects the team of every loaded faction, once each even when two rows share a
+            // faction index, so that no team is filled in twice. This pass runs even when the
+            // resource was missing; the table is then empty and nothing happens.
             List<ETeam> etoTeams1 = new List<ETeam>();
             int count1 = this._table.Count;
             for (int index = 0; index < count1; ++index)
-                etoTeams1.Add(this._table[index]._Team);
+            {
+                if (!etoTeams1.Contains(this._table[index]._Team))
+                    etoTeams1.Add(this._table[index]._Team);
+            }
             int count2 = this._table.Count;
             for (int index1 = 0; index1 < count2; ++index1)
             {
@@ -137,7 +141,14 @@
             List<ETeam> etoTeams1 = new List<ETeam>();
             int count1 = this._table.Count;
             for (int index = 0; index < count1; ++index)
-                etoTeams1.Add(this._table[index]._Team);
+            {
+                // GetData only ever returns the first row of a team, so a later row with the same
+                // faction index is a data error.
+                if (etoTeams1.Contains(this._table[index]._Team))
+                    Debug.LogError((object)("테이블 검수 에러- 팩션 인덱스 중복: " + this.ToString() + this._table[index]._FactionIndex.ToString()));
+                else
+                    etoTeams1.Add(this._table[index]._Team);
+            }
             int count2 = this._table.Count;
             for (int index1 = 0; index1 < count2; ++index1)
             {
